The equipment shop builds its item list with five near-identical copies of the same slot-creation code, one per tab. The only real difference between tabs is which item list they read and whether tier 3 items are hidden. That rule is buried in three of the five copies, and its comment only makes sense next to the first one. Any change to how a slot is set up has to be repeated five times, and the copies can easily drift apart. Please rebuild the tab list so slot setup exists once. Each tab must show exactly what it shows today.

Today SetItemList first destroys the existing slots. It then switches on equip_type, and each of the five cases does the same work. It sorts one source list with Global.SortingItemList and loops over it. For each item it instantiates Global.Equip_Item_Slot, parents the new slot to itemList_Grid, resets its scale and position, and names it "0_" plus the two-digit position. It then sets item and equip_ui and adds the slot to listItem. The cases differ in only two ways. One is the source list: Global.AllItem for case 0, and Global.Item_Data[0] to [3] for cases 1 to 4. The other is the tier-3 check, which cases 0, 1 and 2 have and cases 3 and 4 lack.

This costs about a hundred lines, and only around a dozen of them carry information. The comments show the problem. The naming example and the tier-3 explanation sit only in case 0, and the tier-3 comment refers to the AD and AP tabs as though a reader will go looking for them. A future change to slot setup, such as another field on Equip_ItemList_Slot or a different parent, has to be made five times. If one copy is missed, that tab behaves differently with nothing to flag it.

The fix I want separates the two questions. The first is which list a tab draws from. The second is how one slot is made. For the first I will write a small method that maps equip_type to its source list: 0 gives Global.AllItem, 1 to 4 give Global.Item_Data[0] to [3], and anything else gives null. It keeps the same "// All", "// AD" labels the cases carry now, so the mapping reads the same way as before. For the second I will write a method that takes one item, its position in the sorted list, and whether tier 3 items are hidden. It creates, names and registers exactly one slot.

SetItemList then becomes short. It asks for the source list. If there is one, it sorts it with Global.SortingItemList, works out whether tier 3 is hidden for this tab, and calls the slot method for each index. Sorting_HavingItem, the panel reset and clearing the selection all stay after the list is built, exactly as they are. The comment saying the renaming must run after the list is built remains true.

I considered two other designs. The first keeps the switch but has each case call the slot method. That still repeats the sort call and the loop five times and only moves the problem. The second puts the tier-3 decision inside the slot method by reading equip_type there. That works, but it hides a per-tab rule inside a per-slot method. Passing the flag in keeps the slot method about one slot and leaves the tab rule in SetItemList, next to its comment.

The tier-3 rule itself has to come out exactly as it is now. Cases 0, 1 and 2 hide tier 3 and cases 3 and 4 do not. In terms of equip_type, that is "equip_type <= 2". The expression is only used once a source list exists, which means equip_type is between 0 and 4. So a negative or oversized type never reaches the comparison in a way that matters. I will restate the rule once, as a comment in SetItemList naming the All, AD and AP tabs and the Armor and Acc tabs explicitly. That replaces the comment that now only makes sense inside case 0.

Out-of-range types need care. Today an equip_type outside 0 to 4 matches no case, so no slots are created. listItem stays empty after the Clear, and Sorting_HavingItem loops over nothing. With the new code, the source lookup returns null for such a type, the null check skips sorting and creation, and the result is the same empty list. The summary on SetItemList already says "A type outside 0 to 4 leaves the list empty". That stays accurate and needs no rewording. I will add a short line at the lookup so the null branch is not mistaken for defensive noise.

Here is an AD-tab example. Suppose equip_type is 1 and Global.Item_Data[0] holds five items after sorting, with the third one tier 3. Today case 1 creates slots named "0_01" to "0_05" and deactivates "0_03". With the new lines, the lookup returns Global.Item_Data[0] and hideTier3 is true. The loop passes indices 0 to 4, which produce the names "0_01" to "0_05", and the slot for the third item is deactivated in the same way. Sorting_HavingItem then renames the level-0 ones to "1_00" and onward just as before.

For the Armor tab, take equip_type 3 and Global.Item_Data[2] with twelve items, two of them tier 3. Today case 3 creates twelve active slots named "0_01" to "0_12". With the new lines, the lookup returns Global.Item_Data[2] and hideTier3 is false because 3 is not at most 2. All twelve slots are created active with the same names. The existing test that selects a tab and expects listItem.Count to equal Global.Item_Data[3].Count exercises the Acc tab. Acc maps to index 3 under the new lookup and still yields one slot per item, so that count is unchanged.

There is one typing assumption to check. The new local that holds the source list, and the lookup's return type, are List<ItemData>. Global.AllItem and each Global.Item_Data entry are indexed with Count and their elements are assigned to Equip_ItemList_Slot.item, which is compared with Selected_Item. So they are very probably List<ItemData>, and Global.SortingItemList probably takes that type. I still need to confirm the declaration in Global when compiling. System.Collections.Generic is already imported for listItem, so no new using is needed.

Callers keep what they rely on. Equip_ItemList_Slot reads equip_ui.listItem and sets Selected_Item. ItemData walks EquipmentUI.equip_ui.listItem looking for matching type and index. MainScene adds the component by type. None of them touches the switch, and the public surface stays the same: SetItemList, listItem, equip_type, Selected_Item and the rest. The new helpers are private to the class. Slot order in listItem is the sorted source order, as before, because the loop still walks the source list by ascending index and adds each slot as it goes.

The slot method also keeps the small details. It calls Instantiate on Global.Equip_Item_Slot and reads the component from the result. It sets the parent before scale and position, builds the name from "0" + "_" + (order + 1).ToString("00"), and sets item and equip_ui before any deactivation, just as the cases do now. The inactive check uses the item passed in, which is the same object that ends up in eItem.item, so "item.tier == 3" matches the old "eItem.item.tier == 3". The naming example comment moves with the name line into the slot method, where it describes the only place names are assigned.

A test for this should pin down, for each of the five tabs, that the slot count equals the source list count. It should check that tier 3 slots are inactive on tabs 0, 1 and 2 and active on tabs 3 and 4. It should also check that a type outside the range, such as 7, leaves listItem empty and the empty-info panel shown. A name check on the first slot of a tab, "0_01" unless the item is level 0 and has become "1_00", would guard the position-to-name rule that now lives in one place.

Nothing else in the file needs to move for this. SelectTab still sets equip_type from the button name and calls SetItemList, and Start and OnEnable behave as before. The purchase and upgrade paths never depended on how slots were built, only on listItem holding them, and it still does.

@@ -125,6 +125,26 @@
 	}
 
 	/// <summary>
+	/// Returns the item list a tab draws from: 0 is every item, 1 to 4 are the AD, AP, Armor and
+	/// Acc lists. Any other type has no list.
+	/// </summary>
+	List<ItemData> GetItemSourceList(int type){
+		switch (type) {
+		case 0: // All
+			return Global.AllItem;
+		case 1: // AD
+			return Global.Item_Data [0];
+		case 2: // AP
+			return Global.Item_Data [1];
+		case 3: // Armor
+			return Global.Item_Data [2];
+		case 4: // Acc
+			return Global.Item_Data [3];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Rebuilds the slot list from scratch for equip_type and clears the selection. A type outside
 	/// 0 to 4 leaves the list empty.
 	/// </summary>
@@ -137,105 +157,17 @@
 			listItem.Clear ();
 		}
 
-		switch (equip_type) {
-		case 0: // All
-			Global.SortingItemList(Global.AllItem);
-			for(int i=0;i<Global.AllItem.Count;i++){
-				GameObject cObj = Instantiate (Global.Equip_Item_Slot);
-				Equip_ItemList_Slot eItem = cObj.GetComponent<Equip_ItemList_Slot> ();
-				cObj.transform.SetParent (itemList_Grid.transform);
-				cObj.transform.localScale = Vector3.one;
-				cObj.transform.localPosition = Vector3.zero;
-
-				// Slot names follow list order after sorting, e.g. the first item is "0_01" and
-				// the twelfth is "0_12".
-				cObj.gameObject.name = "0" + "_" + (i + 1).ToString("00");
-				eItem.item = Global.AllItem [i];
-				eItem.equip_ui = this;
-
-				// Tier 3 items are created but hidden here and on the AD and AP tabs, while the
-				// Armor and Acc tabs show them.
-				if(eItem.item.tier == 3){
-					cObj.SetActive (false);
-				}
-
-				listItem.Add (eItem);
-			}
-			break;
-		case 1: // AD
-			Global.SortingItemList (Global.Item_Data [0]);
-			for(int i=0;i<Global.Item_Data[0].Count;i++){
-				GameObject cObj = Instantiate (Global.Equip_Item_Slot);
-				Equip_ItemList_Slot eItem = cObj.GetComponent<Equip_ItemList_Slot> ();
-				cObj.transform.SetParent (itemList_Grid.transform);
-				cObj.transform.localScale = Vector3.one;
-				cObj.transform.localPosition = Vector3.zero;
-
-				cObj.gameObject.name = "0" + "_" + (i + 1).ToString("00");
-				eItem.item = Global.Item_Data [0] [i];
-				eItem.equip_ui = this;
-
-				if(eItem.item.tier == 3){
-					cObj.SetActive (false);
-				}
-
-				listItem.Add (eItem);
-			}
-			break;
-		case 2: // AP
-			Global.SortingItemList (Global.Item_Data [1]);
-			for(int i=0;i<Global.Item_Data[1].Count;i++){
-				GameObject cObj = Instantiate (Global.Equip_Item_Slot);
-				Equip_ItemList_Slot eItem = cObj.GetComponent<Equip_ItemList_Slot> ();
-				cObj.transform.SetParent (itemList_Grid.transform);
-				cObj.transform.localScale = Vector3.one;
-				cObj.transform.localPosition = Vector3.zero;
-
-				cObj.gameObject.name = "0" + "_" + (i + 1).ToString("00");
-				eItem.item = Global.Item_Data [1] [i];
-				eItem.equip_ui = this;
-
-				if(eItem.item.tier == 3){
-					cObj.SetActive (false);
-				}
-
-				listItem.Add (eItem);
-			}
-			break;
-		case 3: // Armor
-			Global.SortingItemList (Global.Item_Data [2]);
-			for(int i=0;i<Global.Item_Data[2].Count;i++){
-				GameObject cObj = Instantiate (Global.Equip_Item_Slot);
-				Equip_ItemList_Slot eItem = cObj.GetComponent<Equip_ItemList_Slot> ();
-				cObj.transform.SetParent (itemList_Grid.transform);
-				cObj.transform.localScale = Vector3.one;
-				cObj.transform.localPosition = Vector3.zero;
-
-				cObj.gameObject.name = "0" + "_" + (i + 1).ToString("00");
-				eItem.item = Global.Item_Data [2] [i];
-				eItem.equip_ui = this;
-
-
-				listItem.Add (eItem);
-			}
-			break;
-		case 4: // Acc
-			Global.SortingItemList (Global.Item_Data [3]);
-			for(int i=0;i<Global.Item_Data[3].Count;i++){
-				GameObject cObj = Instantiate (Global.Equip_Item_Slot);
-				Equip_ItemList_Slot eItem = cObj.GetComponent<Equip_ItemList_Slot> ();
-				cObj.transform.SetParent (itemList_Grid.transform);
-				cObj.transform.localScale = Vector3.one;
-				cObj.transform.localPosition = Vector3.zero;
-
-				cObj.gameObject.name = "0" + "_" + (i + 1).ToString("00");
-				eItem.item = Global.Item_Data [3] [i];
-				eItem.equip_ui = this;
-
-
-				listItem.Add (eItem);
-			}
-			break;
+		// A type outside 0 to 4 has no source list, so no slot is created.
+		List<ItemData> source = GetItemSourceList (equip_type);
+		if (source != null) {
+			Global.SortingItemList (source);
+
+			// Tier 3 items are created but hidden on the All, AD and AP tabs, while the Armor and
+			// Acc tabs show them.
+			bool hideTier3 = equip_type <= 2;
+			for (int i = 0; i < source.Count; i++) {
+				CreateItemSlot (source [i], i, hideTier3);
+			}
 		}
 
 		// Must run after the list is built because it renames the slots just created.
@@ -249,6 +181,30 @@
 		// empty state.
 		Selected_Item = null;
 		SetSelectedItemInfo ();
+	}
+
+	/// <summary>
+	/// Creates one slot for item under the grid and adds it to listItem. order is the item's
+	/// position in the sorted source list.
+	/// </summary>
+	void CreateItemSlot(ItemData item, int order, bool hideTier3){
+		GameObject cObj = Instantiate (Global.Equip_Item_Slot);
+		Equip_ItemList_Slot eItem = cObj.GetComponent<Equip_ItemList_Slot> ();
+		cObj.transform.SetParent (itemList_Grid.transform);
+		cObj.transform.localScale = Vector3.one;
+		cObj.transform.localPosition = Vector3.zero;
+
+		// Slot names follow list order after sorting, e.g. the first item is "0_01" and
+		// the twelfth is "0_12".
+		cObj.gameObject.name = "0" + "_" + (order + 1).ToString("00");
+		eItem.item = item;
+		eItem.equip_ui = this;
+
+		if (hideTier3 && item.tier == 3) {
+			cObj.SetActive (false);
+		}
+
+		listItem.Add (eItem);
 	}
 
 	/// <summary>
